GetReportPrintPDF removes its event handlers in two places with the same hand-copied block. One place is the early return for an oversized PDF; the other is the normal end of the method. The next handler added to the print path must be remembered in both copies, or later prints will stack duplicate subscriptions. The removal should live in one place, and the results of every path should stay exactly as they are.

GetReportPrintPDF subscribes handlers to long-lived static objects. The composite link gets three area handlers. When the print-on-different-page option is on, the grid's main view gets BeforePrintRow. Separately, bandedGridView probably carries CellMerge, CustomColumnDisplayText, CustomSummaryCalculate and RowCellStyle handlers, most likely attached during grid configuration or ApplyView. Because these objects outlive the call, the handlers are removed after export. That removal block appears twice, line for line. Once it sits inside the lFileSize branch, before the oversized file is deleted and ReportFileSizeExceeded is returned. Once it sits under the "Events Unsubscribe" region, just before ReturnOK. The two copies agree today. Nothing forces them to keep agreeing, and forgetting one copy causes exactly the problem the region's comment warns about: duplicate subscriptions and everything drawn twice on the next call.

I plan to move the removal into one private static helper that takes report_type, the compositeLink and the PrintOnDifferentPage flag, and to call it from both places. Those three values are everything the block reads besides the static bandedGridView and gvDetail, so the helper needs no other state. I considered an alternative: restructure the lFileSize branch so it falls through to the common exit instead of returning early. But the two paths return different objects, and the oversized branch must delete the file after the handlers are removed. Threading a flag through the tail of the method would be harder to read than a call. A try/finally around the whole export is also tempting, because it would cover the exception path as well. That is a behaviour change, though, and not what this cleanup is for.

The order of operations stays the same. In the oversized branch the handlers still come off before File.Exists and File.Delete run, and the early return is untouched. On the normal path the call sits just where the region stood, after export and before ReturnOK. The helper asks ABConvertBusiness.GetReportControlType exactly as the current blocks do. So a Pivot report still only loses the three composite-link handlers, and the banded-view removals run only for Detail. The comment above the lFileSize check says the path "repeats the handler removal done at the end". That wording becomes misleading, so I will rephrase it. The explanation of why removal matters moves onto the helper.

Take a Detail report with print_on_different_page set to "1" whose PDF exceeds ABConvert.MaxArrayLength. Today the branch removes the four banded-view handlers, then BeforePrintRow, then the three area handlers, deletes the file and returns ReportFileSizeExceeded. After the change the helper performs the same eight removals in the same order, and the rest of the branch is unchanged. Now take a Pivot report that exports normally. Today only the three area handlers are removed before ReturnOK, and with the helper the result is the same.

A useful test would call GetReportPrintPDF twice on the same compositeLink and check two things. First, the header is drawn once per page on the second call. Second, a Detail report with a forced oversize still returns ReportFileSizeExceeded and leaves no file behind.

@@ -384,25 +384,11 @@
                     ret.DocumentFile = ABConvert.FileToByteArray(PrintFilePath, ABConvert.MaxArrayLength, out lFileSize);
                     ret.JsonDataTableExtn = PrintFilePath;
 
-                    // This path returns early, so it repeats the handler removal done at the end
-                    // and also deletes the oversized file before reporting ReportFileSizeExceeded.
+                    // This path returns early, so it removes the handlers here as well and also
+                    // deletes the oversized file before reporting ReportFileSizeExceeded.
                     if(lFileSize)
                     {
-                        if(ABConvertBusiness.GetReportControlType(report_type) == ReportViewType.Detail)
-                        {
-                            bandedGridView.CellMerge -= BandedGridView_CellMerge;
-                            bandedGridView.CustomColumnDisplayText -= BandedGridView_CustomColumnDisplayText;
-                            bandedGridView.CustomSummaryCalculate -= BandedGridView_CustomSummaryCalculate;
-                            bandedGridView.RowCellStyle -= BandedGridView_RowCellStyle;
-                            if(PrintOnDifferentPage)
-                            {
-                                ((GridView)gvDetail.MainView).BeforePrintRow -= FABReportService_BeforePrintRow;
-                            }
-                        }
-
-                        compositeLink.CreateReportHeaderArea -= CompositeLink_CreateReportHeaderArea;
-                        compositeLink.CreateInnerPageHeaderArea -= CompositeLink_CreateInnerPageHeaderArea;
-                        compositeLink.CreateMarginalFooterArea -= CompositeLink_CreateMarginalFooterArea;
+                        UnsubscribePrintHandlers(report_type, compositeLink, PrintOnDifferentPage);
                         if(System.IO.File.Exists(PrintFilePath))
                         {
                             System.IO.File.Delete(PrintFilePath);
@@ -411,27 +397,7 @@
                     }
                 }
 
-                #region Events Unsubscribe
-
-                // The views and the composite link outlive this call, so removing the handlers
-                // keeps a later call from stacking duplicate subscriptions and drawing everything
-                // twice.
-                if(ABConvertBusiness.GetReportControlType(report_type) == ReportViewType.Detail)
-                {
-                    bandedGridView.CellMerge -= BandedGridView_CellMerge;
-                    bandedGridView.CustomColumnDisplayText -= BandedGridView_CustomColumnDisplayText;
-                    bandedGridView.CustomSummaryCalculate -= BandedGridView_CustomSummaryCalculate;
-                    bandedGridView.RowCellStyle -= BandedGridView_RowCellStyle;
-                    if(PrintOnDifferentPage)
-                    {
-                        ((GridView)gvDetail.MainView).BeforePrintRow -= FABReportService_BeforePrintRow;
-                    }
-                }
-
-                compositeLink.CreateReportHeaderArea -= CompositeLink_CreateReportHeaderArea;
-                compositeLink.CreateInnerPageHeaderArea -= CompositeLink_CreateInnerPageHeaderArea;
-                compositeLink.CreateMarginalFooterArea -= CompositeLink_CreateMarginalFooterArea;
-                #endregion
+                UnsubscribePrintHandlers(report_type, compositeLink, PrintOnDifferentPage);
 
                 return ABGeneral.AbGeneralFunction.ReturnOK(ret);
             }
@@ -443,6 +409,31 @@
                 return new ABServiceRetObject(APIReturnCode.Error, ex.Message);
             }
         }
+
+        #region Events Unsubscribe
+        /// <summary>
+        /// The views and the composite link outlive a print call, so removing the handlers keeps a
+        /// later call from stacking duplicate subscriptions and drawing everything twice.
+        /// </summary>
+        private static void UnsubscribePrintHandlers(AbMenuMaster report_type, CompositeLink compositeLink, bool PrintOnDifferentPage)
+        {
+            if(ABConvertBusiness.GetReportControlType(report_type) == ReportViewType.Detail)
+            {
+                bandedGridView.CellMerge -= BandedGridView_CellMerge;
+                bandedGridView.CustomColumnDisplayText -= BandedGridView_CustomColumnDisplayText;
+                bandedGridView.CustomSummaryCalculate -= BandedGridView_CustomSummaryCalculate;
+                bandedGridView.RowCellStyle -= BandedGridView_RowCellStyle;
+                if(PrintOnDifferentPage)
+                {
+                    ((GridView)gvDetail.MainView).BeforePrintRow -= FABReportService_BeforePrintRow;
+                }
+            }
+
+            compositeLink.CreateReportHeaderArea -= CompositeLink_CreateReportHeaderArea;
+            compositeLink.CreateInnerPageHeaderArea -= CompositeLink_CreateInnerPageHeaderArea;
+            compositeLink.CreateMarginalFooterArea -= CompositeLink_CreateMarginalFooterArea;
+        }
+        #endregion
 
         /// <summary>
         /// Sheet names for the Excel export, in sheet order; it is filled by GetReportPrintPDF, and
